When a web plate is loaded from XML and the document lacks its length, width, thickness or friction coefficient, the plate's own value is silently replaced by 200, 200, 10 or 0.2. A missing bolt group, by contrast, leaves the existing bolts alone. A partial document therefore cannot be laid over a plate that has already been set up, because its size is lost while its bolts survive. Let calling code choose, per plate, that missing numbers keep their current values, in both XML formats. Without that choice, loading must behave exactly as today, and saved documents must not change.

Both readers treat the four numbers the same way. Each one is assigned straight from a read call whose third argument is the value to use when the entry is absent: 200 for Length, 200 for Width, 10 for Thickness and 0.2 for FrictionCoefficient. Whatever the plate held before the read plays no part in that, so a missing entry is an overwrite, not a skip.

The bolt group right below follows the opposite rule. It is looked up with a Found flag, and the comment in the first reader says outright that the group keeps whatever it held if the child is absent. So a single partial document gives a mixed result: old bolts on a plate whose size has dropped back to the standard one. Neither rule is wrong alone, but nobody can ask for the second one for the numbers.

Take a plate prepared with Length 360, Width 150, Thickness 12 and FrictionCoefficient 0.3, and a document that carries only a Thickness of 8. Today the read leaves 200, 200, 8 and 0.2, and the bolts stay as they were. With the new option on, the same read leaves 360, 150, 8 and 0.3. With the option off it still leaves 200, 200, 8 and 0.2, because the helper then hands back the same standard values as before.

The default has to be off. The bar code creates a new plate and reads into it through both readers, and it relies on old documents without some entries still giving a usable plate. If I simply switched the rule for everyone, a new plate read from a document with no Length would end with whatever the untouched field holds, which is 0 for a double that nothing has set. The beam splice export then converts Get_Width, half of Get_Length and Get_Thickness to inches, so a zero would travel on into another model.

I considered making the four fallback numbers settable instead. That would also cover the case, since a caller could copy the plate's present values into them before reading, but it means four more values to keep in step with the plate and a second place where a size can live. Keeping the current value needs only one yes or no, and it is the rule the bolt group already follows, so the two halves of the plate agree once it is on.

Another route is an extra parameter on the two read methods. They are overrides, so a changed signature would stop matching the base methods, and a separate overload would split each reader in two. A flag on the plate, set through a Set_ method and read back through a Get_ method like the other values, leaves both signatures alone, and every existing call compiles as it does now.

The choice itself belongs in one small private method that takes the current value and the standard value and returns one of them. Each read line passes its own field and its own literal, so the numbers stay next to the entry names they belong to, and both formats go through the same decision. The argument is worked out before the assignment happens, so the helper sees the value from before the read of that entry. The last argument, -1, stays as it is in all eight calls.

The flag is not a property of the steel plate, only of how it is loaded. I therefore do not save it, copy it or compare it: two plates of equal size should not differ because one was filled with the option on, and the written entries must stay what they are. The field comment should say this, since someone adding a field here would otherwise expect it to join the others. The comments on the fallback values also need adjusting, because they promise 200, 200, 10 and 0.2 without condition.

There are limits worth knowing. The option covers the plate's four numbers only; entries read by the base call at the top of each reader, and entries missing inside a bolt group that is present, keep their own rules. An entry that exists but holds unreadable text is up to the shared read function; if that function returns its fallback there too, the option probably applies to it as well, and this still has to be checked. A caller who turns the option on for a plate nobody has filled gets zeros, which is what was asked for.

A test should run each reader on the prepared plate with the Thickness-only document, once with the option off and once with it on, and expect the two sets of numbers above. It should also read a document with all four entries with the option on and find that every stored value wins over the current one. Last, a new plate should report the option as off, and reading an empty node into it should give 200, 200, 10 and 0.2 in both formats.

@@ -17,12 +17,18 @@
     {
         /// <summary>
         /// Plate size and friction value. The setters do not check them, and the XML readers fall
-        /// back to 200, 200, 10 and 0.2 when an entry is absent.
+        /// back to 200, 200, 10 and 0.2 when an entry is absent, unless KeepMissingValues is set.
         /// </summary>
         internal double Length;
         internal double Width;
         internal double Thickness;
         internal double FrictionCoefficient;
+        /// <summary>
+        /// When true, the XML readers leave a plate number as it is if its entry is absent, the
+        /// way they already treat an absent bolt group. False by default. This is a reading
+        /// option and not plate data, so it is not saved, and Assign and IsTheSame ignore it.
+        /// </summary>
+        internal bool KeepMissingValues;
         /// <summary>
         /// Owned by this plate and never reassigned after construction. Assign and the XML readers
         /// fill this same object in place.
@@ -116,12 +122,13 @@
             try
             {
                 base.ReadFromXMLDoc(Objet, UBSMConverter);
-                // The last value of each read is the default, for example 200 for Length. An old
-                // document that lacks an entry still loads.
-                Length = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Length", 200, -1);
-                Width = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Width", 200, -1);
-                Thickness = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Thickness", 10, -1);
-                FrictionCoefficient = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "FrictionCoefficient", 0.2, -1);
+                // An old document that lacks an entry still loads. The entry then gets its
+                // standard value, for example 200 for Length, or keeps the current one if
+                // KeepMissingValues is set.
+                Length = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Length", ValueForMissingEntry(Length, 200), -1);
+                Width = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Width", ValueForMissingEntry(Width, 200), -1);
+                Thickness = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Thickness", ValueForMissingEntry(Thickness, 10), -1);
+                FrictionCoefficient = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "FrictionCoefficient", ValueForMissingEntry(FrictionCoefficient, 0.2), -1);
                 GalreTia.TXmlNode XMLDocument = Galretia.Units.GeneralTools.GetXMLChild(Objet, "BoltGroup", ref Found);
                 // If the document has no "BoltGroup" child, the group keeps whatever it held
                 // before the read.
@@ -162,12 +169,12 @@
             try
             {
                 base.ReadFromXMLDocument(Objet, UBSMConverter);
-                // The defaults match ReadFromXMLDoc, so either format gives the same values for a
-                // missing entry.
-                Length = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Length", 200, -1);
-                Width = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Width", 200, -1);
-                Thickness = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Thickness", 10, -1);
-                FrictionCoefficient = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "FrictionCoefficient", 0.2, -1);
+                // The standard values and the use of KeepMissingValues match ReadFromXMLDoc, so
+                // either format gives the same values for a missing entry.
+                Length = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Length", ValueForMissingEntry(Length, 200), -1);
+                Width = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Width", ValueForMissingEntry(Width, 200), -1);
+                Thickness = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Thickness", ValueForMissingEntry(Thickness, 10), -1);
+                FrictionCoefficient = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "FrictionCoefficient", ValueForMissingEntry(FrictionCoefficient, 0.2), -1);
                 Borland.Vcl.IXMLNode XMLDocument = Galretia.Units.GeneralTools.GetXMLChildObject(Objet, "BoltGroup", ref Found);
                 if (Found)
                     BoltGroup.ReadFromXMLDocument(XMLDocument);
@@ -202,6 +209,12 @@
             Result = FrictionCoefficient;
             return Result;
         }
+        public bool Get_KeepMissingValues()
+        {
+            bool Result;
+            Result = KeepMissingValues;
+            return Result;
+        }
         public Galretia.PowerConnect.TDLL_BoltGroup Get_BoltGroup()
         {
             Galretia.PowerConnect.TDLL_BoltGroup Result;
@@ -223,6 +236,21 @@
         public void Set_FrictionCoefficient(double NewValue)
         {
             FrictionCoefficient = NewValue;
+        }
+        public void Set_KeepMissingValues(bool NewValue)
+        {
+            KeepMissingValues = NewValue;
+        }
+        private double ValueForMissingEntry(double CurrentValue, double StandardValue)
+        {
+            double Result;
+            // Both XML readers pass the result as the fallback of a read, so it only matters when
+            // the entry is absent.
+            if (KeepMissingValues)
+                Result = CurrentValue;
+            else
+                Result = StandardValue;
+            return Result;
         }
         static TDLL_WebBoltedPlate()
         {
